When someone pastes several addresses into the invite field separated by tabs, line breaks or non-breaking spaces, only the first is kept and the others vanish without a message. Every address in the text should be considered, whatever whitespace separates them. Text between such whitespace that is not an address should be reported as its own rejected value, and stray whitespace alone should not be reported.

TryGetEmails cuts the input only at the characters in splitSymbols: comma, ordinary space, semicolon and the angle brackets. Tabs, line breaks and non-breaking spaces are not among them, so text joined by one of those stays a single part. emailRegex, however, excludes all whitespace through `\s`, and the loop asks for just one Match per part. The two disagree about what ends an address: the pattern stops at a tab, and nothing ever looks at what follows it.

Take `ann@example.com`, a tab, then `bob@example.com`. Today that is one part, Match returns the ann address, and bob is neither kept nor rejected, because the part as a whole counts as matched. With the new separators the input splits into two parts and each one goes through the same check. Likewise `hello`, a tab and `bob@example.com` currently yields bob and silently swallows `hello`; afterwards `hello` is a part of its own that fails the pattern, so it falls under the rule in the summary that non-matching, non-empty parts are listed as rejected.

The obvious alternative is to call Matches instead of Match and collect several addresses from one part. That recovers bob, but leftover words such as `hello` would still disappear unless I also worked out what lies between the matches. Adding `\t`, `\r` and `\n` to the character array is closer, yet it misses the non-breaking space, which probably turns up in text copied from web pages or mail. Splitting with a pattern that uses the same `\s` class as emailRegex keeps the two definitions in step. Once a part holds no whitespace, comma or semicolon, a match always spans the entire part, so one Match per part is enough.

The pattern takes a run of separators at once, so adjacent ones no longer produce empty parts between addresses. Separators at the very start or end still give an empty string, and the summary already says empty parts are ignored. The space trimming in the loop has nothing left to do, since no part can contain a space, so I drop it and loop over the parts directly. That also settles an oddity: a lone tab survives the present trimming as a non-empty part that matches nothing, so it counts as rejected input, whereas now it yields only empty parts. Two plain words joined by a tab become two rejected values instead of one. The summary also has to stop saying that parts are trimmed.

Tests should pin two addresses joined by a tab, by a line break and by a non-breaking space, each giving both addresses in input order. They should also cover a word and an address joined by a tab, whitespace alone, and the existing comma, semicolon and `<ann@example.com>` forms, which must give the same addresses as before. Whether line breaks reach this method at all depends on how the input field handles pasted text, which still has to be checked; tabs and non-breaking spaces justify the change by themselves.

@@ -384,7 +384,13 @@
             }
         }
 
-        private static char[] splitSymbols = new char[] { ',', ' ', ';', '<', '>' };
+        /// <summary>
+        /// Matches a run of characters that separate addresses. Any whitespace counts, including
+        /// tabs, line breaks and non-breaking spaces from pasted text, so that no part can hold
+        /// more than one address accepted by emailRegex.
+        /// </summary>
+        private static RegexRegex separatorRegex = new RegexRegex("[,;<>\\s]+", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Matches a run that contains '@' and at least one later dot, with no comma, semicolon or
         /// whitespace anywhere in it; the named group email holds the match.
@@ -392,7 +398,9 @@
         private static RegexRegex emailRegex = new RegexRegex("(?<email>[^,;\\s]+@[^,;\\s]+\\.[^,;\\s]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Each part is trimmed and matched. A match is kept if no users map is available, if the
+        /// The input is split at separators and any whitespace, and each part is matched on its
+        /// own, so an address is never dropped without being kept or listed in a message.
+        /// A match is kept if no users map is available, if the
         /// address is a known license user, or if the suggestion controller allows new license
         /// users; otherwise it is listed as a non-member. Non-matching, non-empty parts are listed
         /// as rejected, and empty parts left by adjacent separators are ignored. Returns true only
@@ -407,7 +415,7 @@
                 return false;
             }
 
-            String[] inputParts = input.Split(splitSymbols);
+            String[] inputParts = separatorRegex.Split(input);
 
             String rejectedInputValues = String.Empty;
             String notMemberInputValues = String.Empty;
@@ -416,10 +424,9 @@
 
             Dictionary<String, ralveto.Project.TeamUser> usersMap = project.settings.ProjectTeamManager.LicenseManagerInstance != null ? project.settings.ProjectTeamManager.LicenseManagerInstance.UsersMap : null; 
 
-            foreach (String p in inputParts)
-            {
-                String inputPart = p.TrimStart(' ').TrimEnd(' ');
-
+            foreach (String inputPart in inputParts)
+            {
+                // A part holds no separators or whitespace, so a match always spans all of it.
                 Match match = emailRegex.Match(inputPart);
                 GroupRegex emailGroup = match.Success ? match.Groups["email"] : null;
 
